Code that holds a file input node has no way to learn from the node that its metadata load status has moved on. Each assignment is relayed to the node's Source, and only if that object implements the matching update interface. Anything else interested has to keep reading the property.

Let any holder of a node be told when the status really changes, with the old and the new value, once the node itself reports the new one. Assigning the same status again should tell observers nothing. The relay to Source must stay as it is: every assignment, before the value is stored.

The MetadataLoadStatus setter does two things today. It calls UpdateValue, which passes the value to Source when that object implements IUpdateSource for this type, and then it stores the value in the backing field. That makes Source the only party that hears about a new status, and it is a single object that has to opt in through an interface. If Source lacks the interface, the relay does nothing and the assignment is silent.

The status is the natural thing to observe on this type, since the property has a public setter and can be assigned again at any point in a node's life. A consumer that wants to act when loading progresses can only read the property repeatedly, or arrange to be the Source, which is already taken by whatever object the node was built from. The missing piece is a notification on the node that does not depend on what Source happens to be.

An ordinary .NET event fits this best. Widening the relay to several sources would change what Source means, because the header describes it as the store these members share, and a store is a different role from an observer. An event leaves that role alone and costs existing callers nothing. I prefer a dedicated event to a general property-changed one, because only this property would take part, and a general notification would suggest that the other members report changes too.

The event arguments should carry both values. With only the node as sender, a handler could read the current status but could not tell which transition took place, and if another assignment followed quickly it might read a later status than the one it is being told about. A small immutable arguments type with the previous and the current status makes each notification complete in itself.

Order matters in the setter. The relay runs first, and its comment promises that Source sees the new value before the field is stored, so I keep that. The event comes last, after the store, so a handler that reads the property on its sender normally finds the status it has just been told about. Raising it before the store would give handlers a node that still reports the old status, which is a trap for anyone who ignores the arguments.

The event should fire only on a real change, while the relay keeps firing on every assignment. These differ on purpose. Source may hold a value of its own that has drifted from the node, so repeating an assignment can still serve to bring it in line, and skipping the relay would alter present behaviour. An observer of the node has no such need, and a repeated notification with equal values would only cause redundant work.

Take a node whose status is A. Assigning B under the present lines calls UpdateValue with B and stores B, and nobody but Source can know. With the new setter the same two steps happen, then the previous value A is compared with B, they differ, and handlers receive A as the previous status and B as the current one. Assigning B a second time relays B to Source again and stores B again, but the comparison finds B on both sides and no handler runs.

There is a subtle point in where the previous value is read. A Source could respond to the relay by writing the same status back to the node before the outer assignment has finished. If I captured the previous value before the relay, the inner assignment would announce A to B and the outer one would announce it again. Reading it after the relay means the outer assignment already finds B in the field, so the change is announced once. This is worth a short comment, because the statement looks as though it could be moved to the top.

Handlers run synchronously on whichever thread assigns the status, and an exception from one reaches the code doing the assignment, after the value has been stored. That is usual for events and I do not want to hide failures here. Metadata loading probably happens on a background thread in parts of the program, so the event's documentation should say which thread handlers run on. A late subscriber gets no replay of earlier changes and should read the property after subscribing.

I raise the event through a protected virtual method, so that a derived node can react to a change without subscribing to itself. FileInputNodeData, ImageSequenceInputNodeData and MarkerInputNodeData all derive from this class, so the hook is reachable where it would be useful. The method takes the two values instead of a ready-made arguments object, which means nothing is allocated when there are no subscribers. Each derived class still has to be checked for a member that already uses one of the new names, though I think a clash is unlikely.

Equality and hashing need no change. The header says equality covers the base data, both paths and the load status, and subscribers have no place in that. The hash already leaves the status out, so a node kept in a set or dictionary keeps its hash while handlers run. The header comment and the comment on UpdateValue do need a sentence each, because they describe how status updates travel and would otherwise omit the new step.

Tests should pin the contract, not just the fact that something fires. One should assign a different status and check the sender, both values, and that the property already returns the new status inside the handler. One should assign an equal status and expect no event but still a relay to Source. One should use a Source without the interface and still expect the event. A last one should use a Source that writes the value back during the relay, guarded against endless recursion, and expect exactly one notification.

@@ -2,8 +2,10 @@
  * Extends input node data with a source file path, the path it was copied from, generated filter
  * streams, aggregate media info and a metadata load status. Format notes, the UTC flag and load
  * status updates are relayed to the Source object when it implements the matching interface, so
- * Source acts as the store these members share. Equality compares the base data, both paths
- * ordinally and the load status, and only between instances of the same runtime type.
+ * Source acts as the store these members share. A load status assignment that changes the value
+ * also raises MetadataLoadStatusChanged, whatever Source implements. Equality compares the base
+ * data, both paths ordinally and the load status, and only between instances of the same runtime
+ * type. Event subscribers play no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 public partial class BaseFileInputNodeData : BaseInputNodeData,
     IUpdateSource<MetadataLoadStatus>
 {
+    /// <summary>
+    /// Raised after <see cref="MetadataLoadStatus"/> has been given a different value.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously on the thread that assigns the status. Assigning the value the
+    /// node already has does not raise the event, and earlier changes are not replayed to late
+    /// subscribers.
+    /// </remarks>
+    public event EventHandler<MetadataLoadStatusChangedEventArgs> MetadataLoadStatusChanged;
+
     protected BaseFileInputNodeData(object source, string name, ForceInputCodec forceInputCodec, double? inputFrameRate, NodeDataTypes outputTypes,
         Metadata nodeMetadata, string filePath, string originalFilePath, InputNodeState state, string previewImage)
         : base(source, name, forceInputCodec, inputFrameRate, outputTypes, nodeMetadata, state, previewImage)
@@ -62,11 +74,23 @@
 
     /// <summary>
     /// Called by the MetadataLoadStatus setter before the field is stored, so the Source sees the
-    /// new value first. Does nothing when Source lacks the interface.
+    /// new value first. Does nothing when Source lacks the interface. Runs for every assignment,
+    /// also when the value stays the same, and does not itself raise MetadataLoadStatusChanged.
     /// </summary>
     public void UpdateValue(MetadataLoadStatus value)
     {
         (Source as IUpdateSource<MetadataLoadStatus>)?.UpdateValue(value);
+    }
+
+    /// <summary>
+    /// Called by the MetadataLoadStatus setter once a different value has been stored. Overrides
+    /// should call the base method, which raises the event.
+    /// </summary>
+    /// <param name="previousStatus">The status the node had before the change.</param>
+    /// <param name="currentStatus">The status that has just been stored.</param>
+    protected virtual void OnMetadataLoadStatusChanged(MetadataLoadStatus previousStatus, MetadataLoadStatus currentStatus)
+    {
+        MetadataLoadStatusChanged?.Invoke(this, new MetadataLoadStatusChangedEventArgs(previousStatus, currentStatus));
     }
 
     public override int GetHashCode()
@@ -92,7 +116,8 @@
     public Guid? EvidenceId => NodeMetadata.Get<Guid?>("a2b2e0e7-6cf0-4b83-b8d0-954e05e952b1");
 
     /// <summary>
-    /// Get or set the Metadata load status
+    /// Get or set the Metadata load status. Setting a different value raises
+    /// <see cref="MetadataLoadStatusChanged"/>.
     /// </summary>
     public MetadataLoadStatus MetadataLoadStatus
     {
@@ -101,7 +126,16 @@
         set
         {
             UpdateValue(value);
+
+            // Read after the relay: if Source writes the value back to this node, the nested
+            // assignment has already announced the change and it is not announced twice.
+            var previousStatus = field;
             field = value;
+
+            if (previousStatus != value)
+            {
+                OnMetadataLoadStatusChanged(previousStatus, value);
+            }
         }
     }
 
@@ -117,3 +151,25 @@
     /// </summary>
     public AggregateMediaInfo AggregateInfo { get; init; }
 }
+
+/// <summary>
+/// Describes one change of a node's metadata load status.
+/// </summary>
+public sealed class MetadataLoadStatusChangedEventArgs : EventArgs
+{
+    public MetadataLoadStatusChangedEventArgs(MetadataLoadStatus previousStatus, MetadataLoadStatus currentStatus)
+    {
+        PreviousStatus = previousStatus;
+        CurrentStatus = currentStatus;
+    }
+
+    /// <summary>
+    /// The status before the change.
+    /// </summary>
+    public MetadataLoadStatus PreviousStatus { get; }
+
+    /// <summary>
+    /// The status after the change.
+    /// </summary>
+    public MetadataLoadStatus CurrentStatus { get; }
+}
